In filled-box mode, alarm bands ignore the ends of the primary axis. A neighbouring limit beyond the axis stretches a band past the scale, and a limit off the axis can colour an area that has nothing to do with it. Bands should stay within the axis range, and a band with no part on the axis should not be drawn, whether one channel or all channels are shown.

Both filled-band methods end their type selection by choosing where a band stops. For the last alarm the stop is graphMax, unless it is a low-value alarm, which stops at its own limit. For an earlier alarm that is not a low-value one it is the AlarmLimitValue of the next entry, taken as it stands. Nothing compares that value with the axis before the attributes are set for drawing, so a limit configured outside the visible range becomes the edge of a filled rectangle. The same gap probably affects the start value in the other alarm types, since it flows through the same two variables.

Take an axis from 0 to 100 and a band that starts at 80 while the next limit is 150. At present alarmstop becomes 150, and the band runs 50 units past the end of the axis. With the new step the pair becomes 80 and 100, and the band is filled only where the axis has values. Now take a last alarm whose band starts at 120. The stop is graphMax, so the pair is 120 and 100: a band running backwards, which would colour the stretch between the axis end and the limit. Both values now clip to 100, nothing is left, and the alarm is skipped.

I could lean on the clipping area of the scale instead, but that only hides pixels. The band would still have wrong or reversed ends, and how tightly that clipping setting cuts would have to be checked. Correcting the two numbers is more direct. It belongs after the whole type selection rather than inside each branch, because every alarm type passes that point and no branch needs its own bounds test. Both methods need the same rule, so it goes into one private helper that they share, and the single-channel and all-channel displays cannot drift apart.

The skip condition needs care. Dropping every band of zero width would also drop one whose two ends coincide inside the range, for instance 80 and 80, which reaches the drawing code today and may leave an outline. So the helper rejects a band only when clipping moved an end and the ends then meet. That also covers 120 and 120, which would otherwise collapse into a stray line at 100. It writes the clipped values back even when it returns false, so if a later band picks up the previous stop, it starts from a value on the axis. It also orders the two axis ends with Math.Min and Math.Max, so it does not depend on which one is larger.

A test should pin down the pairs above in both display modes and both bar orientations: 80 to 150 gives 80 to 100, 120 to 100 draws nothing, and 20 to 60 passes through unchanged. It should also cover the lower end, where an axis starting at 20 and a band from 20 to 10 should draw nothing. RTAutoMultiBarIndicator constructs this indicator from an axis and a multi-bar plot, and that call is unaffected because no public member changes.

@@ -398,6 +398,10 @@
                             alarmstop =  ((RTAlarm)alarmlist[i +1]).AlarmLimitValue;
                     }
 
+                    // Limits may lie outside the axis range, the band must not.
+                    if (!ClipAlarmBandToAxis(ref alarmstart, ref alarmstop))
+                        continue;
+
                     ChartObjScale.SetCurrentAttributes(newatts);
 
                     Rectangle2D alarmRegion = new Rectangle2D();
@@ -492,6 +496,10 @@
 
                         }
 
+                        // Limits may lie outside the axis range, the band must not.
+                        if (!ClipAlarmBandToAxis(ref alarmstart, ref alarmstop))
+                            continue;
+
                         ChartObjScale.SetCurrentAttributes(newatts);
 
                         Rectangle2D alarmRegion = new Rectangle2D();
@@ -517,6 +525,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Limits an alarm band to the range of the primary axis.
+        /// </summary>
+        /// <param name="bandstart">Start of the band, moved onto the axis if it lies outside.</param>
+        /// <param name="bandstop">Stop of the band, moved onto the axis if it lies outside.</param>
+        /// <returns>True if the band should be drawn, false if clipping leaves nothing of it.</returns>
+        bool ClipAlarmBandToAxis(ref double bandstart, ref double bandstop)
+        {
+            double axisLow = Math.Min(primaryAxis.GetAxisMin(), primaryAxis.GetAxisMax());
+            double axisHigh = Math.Max(primaryAxis.GetAxisMin(), primaryAxis.GetAxisMax());
+            double start = Math.Max(axisLow, Math.Min(axisHigh, bandstart));
+            double stop = Math.Max(axisLow, Math.Min(axisHigh, bandstop));
+            bool moved = (start != bandstart) || (stop != bandstop);
+
+            bandstart = start;
+            bandstop = stop;
+            // Only a band that clipping has collapsed is rejected. A band whose ends already
+            // coincide inside the axis range is left alone.
+            return !(moved && (start == stop));
         }
 
         void AutoInitRTBarAlarmLines(Graphics g2)
